The customer lookup service always talks to one fixed database: the connection string is hard-coded, so a host that keeps its customer data anywhere else has no way to point the service at it short of changing the source. Hosts should be able to say which database to use when they create the service, and existing hosts should keep today's database unchanged. A missing, blank or badly formed connection string should be rejected when the service is created, not discovered later inside a background lookup. The host should also be able to read back which connection string is in effect.

Today the service keeps a private static field, `ConnectionString`, holding a single connection string that targets the `CustomActivity` catalog on a local SQL Express instance with integrated security. The worker method `GetCustomerOnWorkerThread` builds its `SqlConnection` from that field, and nothing else feeds into it. The only constructor takes the `WorkflowRuntime` and nothing else, so every instance of the service, in every host, reads from exactly that one database. The doc comment on the field even says so: the same connection string is used for every lookup.

That is fine for a sample wired up on one developer machine, but it is the first thing anyone hosting the runtime elsewhere runs into. A test host wanting a scratch database, a deployment whose server is not named localhost, or a setup that signs in with SQL credentials instead of the process identity all need a different string, and the only lever is recompiling the class. The host is the natural owner of this choice, because the host is the one that creates the service and adds it to the runtime; the activities only fetch it with `GetService` and call `GetCustomerCalledFromActivity`, so they neither know nor care where the data lives.

So I want a second constructor that takes the runtime and a connection string, and I want the existing one-argument constructor to chain into it with the current string as the default. The program's host probably still calls `new CustomerQueuedFromTypedService(workflowRuntime)`, and that call must keep compiling and keep hitting the same database, which chaining guarantees. The activities are untouched because they only use `GetCustomerCalledFromActivity`, whose signature and behaviour stay as they are.

The stored value has to become per-instance rather than static. A static field would mean two services in one process share one setting, and setting it from a constructor would silently repoint any earlier instance; that defeats the point. The default itself is a fixed literal, so I turn it into a private const named `DefaultConnectionString` and add a private readonly instance field `connectionString` that the constructor fills and the worker reads. Renaming the static is also required because I want a public read-only property called `ConnectionString` so the host can see which string is in effect, and a field and a property cannot share that name. The old field is private, so nothing outside the class depends on its name.

I considered other routes the code hints at. Reading the string from application configuration would need a new assembly reference and ties the service to one way of configuring hosts; a public settable static would reintroduce the sharing problem; a settable instance property would let the value change while lookups are in flight on pool threads. Passing it once through the constructor and keeping it readonly avoids all of that and matches how the runtime is already passed in.

Validation matters more here than it might look, because of where the string is finally used. The connection is opened in `GetCustomerOnWorkerThread`, which runs from `ThreadPool.QueueUserWorkItem`. An exception thrown there is not caught by anything in the method; an unhandled exception on a pool thread tears the whole process down, and the workflow waiting on the reply queue never gets an answer either way. Today the fixed string is known to be well formed, so the only failures at that point are about the server. Once hosts can supply arbitrary text, a typo in a keyword would surface there too. I would rather fail in the constructor, on the host's own thread, where the host can see and handle it.

For the checks themselves: a null string gets `ArgumentNullException`, a string that is empty or only whitespace gets `ArgumentException`, and for syntax I build a `SqlConnectionStringBuilder` from the string and let it throw. That class lives in `System.Data.SqlClient`, which the file already imports, and it parses keywords the same way `SqlConnection` does, so a string it accepts will at least not be rejected for its shape when the connection is created. The blank check is needed separately because the builder accepts an empty string without complaint; it simply has no keys, and the failure would only show up at `Open`. I keep the original string rather than the builder's normalised form, so what the host passes is exactly what is used and exactly what the property returns.

To be concrete about examples. Under the current lines, any host gets the `CustomActivity` catalog on `localhost\SQLEXPRESS`, full stop. Under the new lines, a host that keeps calling the one-argument constructor gets precisely the same string, because the chained call passes `DefaultConnectionString`, which holds the same literal; the default passes the builder check since it is ordinary `Initial Catalog`, `Data Source` and `Integrated Security` keywords. A host passing "Data Source=dbserver;Initial Catalog=Customers;Integrated Security=SSPI;" gets lookups against that server and catalog, and `ConnectionString` returns that text verbatim. A host passing "Data Sorce=dbserver" gets an `ArgumentException` from the builder at construction, instead of a crash on a pool thread at the first lookup. A host passing "   " gets an `ArgumentException` naming the `connectionString` parameter.

The runtime argument is assigned exactly as before; I do not add a null check for it, since that is unrelated to this option and the existing constructor never had one. The order in the new constructor is validate first, then assign, so a rejected string leaves no half-built object to worry about.

Comments need attention as I go. The doc comment on the old field describes a single string used for every lookup; it now belongs to the default, so I reword it to say it is the string used when the host supplies none, keeping the remark about integrated security signing in with the process identity. The file's opening comment describes the service's job and should mention that the host may name the database when creating the service. The comment near the worker's connection is about parameterising the customer number and stays true as is.

Nothing in the worker's reading, defaults, parsing or enqueueing changes. The only difference inside `GetCustomerOnWorkerThread` is that the `SqlConnection` is created from the instance field instead of the static one, so the rows read, the `CustomerEventArgs` built and the queue targeted are all as before for a given database.

A test should pin down that the one-argument constructor reports the old default through `ConnectionString`, that a supplied string is reported back unchanged, and that null, blank and malformed strings each throw at construction with the right exception type. An integration check with a second catalog would confirm that a lookup really goes to the chosen database, but the constructor tests cover the contract without needing a server.

@@ -3,7 +3,8 @@
  * requesting workflow. The request runs on a thread-pool thread carrying the instance id, the
  * reply queue name and the customer number. The worker calls the GetCustomer stored procedure,
  * reads at most one row into a CustomerEventArgs, and enqueues that object into the named queue of
- * the instance it fetches from the runtime.
+ * the instance it fetches from the runtime. The host may name the database when it creates the
+ * service; otherwise the built-in default connection string is used.
  */
 using System;
 using System.Threading;
@@ -17,15 +18,52 @@
     public class CustomerQueuedFromTypedService
     {
         /// <summary>
-        /// The same connection string is used for every lookup; with Integrated Security the
-        /// process's Windows identity signs in to the database.
+        /// The connection string used when the host does not supply one; with Integrated
+        /// Security the process's Windows identity signs in to the database.
         /// </summary>
-        private static string ConnectionString = "Initial Catalog=CustomActivity;Data Source=localhost\\SQLEXPRESS; Integrated Security=SSPI;";
+        private const string DefaultConnectionString = "Initial Catalog=CustomActivity;Data Source=localhost\\SQLEXPRESS; Integrated Security=SSPI;";
+
+        /// <summary>
+        /// The connection string this service instance uses for every lookup. It is fixed when
+        /// the service is created so that lookups already running keep the same target.
+        /// </summary>
+        private readonly string connectionString;
         private WorkflowRuntime runtime;
 
         public CustomerQueuedFromTypedService(WorkflowRuntime runtime)
+            : this(runtime, DefaultConnectionString)
         {
+        }
+
+        /// <summary>
+        /// Creates the service against a database chosen by the host. The connection string is
+        /// checked here, on the host's thread, because the lookups run on thread-pool threads
+        /// where a failure would not reach the host.
+        /// </summary>
+        public CustomerQueuedFromTypedService(WorkflowRuntime runtime, string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+            if (connectionString.Trim().Length == 0)
+            {
+                throw new ArgumentException("The connection string must not be empty.", "connectionString");
+            }
+            // The builder parses the keywords the same way SqlConnection does and throws an
+            // ArgumentException for a malformed string; only the original text is kept.
+            new SqlConnectionStringBuilder(connectionString);
+
             this.runtime = runtime;
+            this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// The connection string in effect for this service instance.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return connectionString; }
         }
 
         public void GetCustomerCalledFromActivity(IComparable resultQueueName, string customerNumber)
@@ -39,7 +77,8 @@
         {
             CustomerState customerState = state as CustomerState;
 
-            SqlConnection conn = new SqlConnection(ConnectionString);
+            // Each lookup connects to the database this service instance was created for.
+            SqlConnection conn = new SqlConnection(connectionString);
             SqlCommand getCustomerCommand = new SqlCommand("GetCustomer", conn);
             getCustomerCommand.CommandType = CommandType.StoredProcedure;
             // The customer number is sent as a parameter value rather than placed into the command
